Solar panels keep tracking the sun after it sets. Once the sun drops below the horizon, the head turns to face straight down, through the ground. If the scene's sun is switched off or never assigned, the head freezes at whatever angle it last had. Panels should instead fold back to their authored rest pose whenever there is no usable sun, and resume tracking once the sun has clearly risen. This should work without jittering at dawn and dusk. Designers should be able to tune the elevation at which panels fold. Other code should be able to read whether a panel is currently folded.

Today the solar head is driven entirely from `LateUpdate`. When both `solarHead` and `sunlight` are set, it takes the negated light forward as the direction toward the sun and converts it into the building's local space. It then builds `Quaternion.FromToRotation(solarNormal, toSun)` and rotates the head toward that pose at 36 degrees per second. There is no condition on where the sun actually is. Whatever direction the light points, the panel normal is swung to face its reverse.

That is right at noon and wrong at night. Take a light whose forward is roughly (0, 0.2, 0.98) after sunset. The direction toward the sun is then about (0, -0.2, -0.98), which sits about 11.5 degrees below the horizon. With the default `solarNormal` of `Vector3.up` on a level building, the head tilts about 101.5 degrees from vertical, so the panel face points into the ground. Deeper into the night the light forward approaches straight up. The head then turns toward a full half turn and ends up upside down. A panel that dives into the terrain every evening looks broken.

The other gap is the `solarHead && sunlight` guard. If `TrackSun` is given null, or the light is never assigned, the head simply stops wherever it was. A panel caught mid-tilt when the sun is cleared stays tilted forever. A light that exists but is disabled still passes the guard. The head keeps following a sun that no longer lights anything.

What I want is a stowed state. When there is no sun to track, the head folds back to a rest pose and waits. "No sun" means a missing light, a disabled light, or a sun below a configurable elevation. The natural rest pose is the head's authored local rotation, which is how the model was built and placed in the prefab. I capture it in `Awake` before anything can turn the head.

`Awake` currently returns early when `instrumentLights` is missing. So the rest capture has to come before that return, or panels without the light material would rest at identity instead of at their authored pose. The stored rotation defaults to `Quaternion.identity` as well. A building whose head somehow misses `Awake` still has a defined target.

I measure elevation against the world horizon, not the building's local frame. A panel on a slope should still fold at the same time as its neighbours, and "the sun has set" is a world fact. The direction toward the sun is the negated light forward, which is a unit vector. So the elevation is simply the arcsine of its y component converted to degrees. I clamp y to [-1, 1] before `Mathf.Asin` so that rounding can never produce NaN. Only the tracking pose itself keeps using the local-space conversion that exists today, because `solarNormal` is expressed in local space.

A single threshold would make the head hunt at dawn. Near the threshold, small shifts in the sun or a day-night cycle that creeps slowly across it would flip the state every few frames. `RotateTowards` would then drag the head back and forth. I therefore add a hysteresis margin. While the head is tracking, it stows as soon as elevation falls below `stowElevation`. Once stowed, it needs elevation of at least `stowElevation + stowHysteresis` before it tracks again. With the defaults of 2 and 3 degrees, a stowed panel stays folded at 3 degrees of sun and still at 4.9 degrees. It resumes at 5 degrees and above. For example, a direction with y = 0.1 gives about 5.74 degrees and releases it. A tracking panel keeps tracking down to just above 2 degrees.

`stowElevation` gets a `Range` from -10 to 30 degrees. A designer can let panels chase a sun slightly under the horizon or fold them early in the evening. The hysteresis gets `Min(0)`, so zero is allowed and gives the plain single-threshold behaviour. Both use attributes the file already uses or that come from UnityEngine, in the same style as `Min(1)` on `cost`.

I considered simply clamping `toSun` so that it never goes below the horizon. That would leave the panel lying flat toward the horizon all night, which is still an odd pose. It also does nothing for a missing or disabled light. Snapping the head instantly to rest was another option. But the existing 36 degrees per second turn already gives a pleasing motion, and folding at the same rate costs nothing. A half turn back to rest therefore takes at most 5 seconds, matching the existing comment.

The guard changes shape. `LateUpdate` now returns only when there is no `solarHead`. A head without a sun folds back to rest instead of freezing. I think that is the behaviour anyone would expect from "no sun to track". It is a visible difference for callers that clear the sun through `TrackSun(null)`, and the task names it. Buildings without a solar head are untouched. They return before any state is computed, so the new `SolarStowed` property stays false for them, as its documentation says.

The decision itself lives in a small private `ShouldStow` helper. It returns true for a null or inactive light and otherwise compares elevation with the current threshold. It reads `SolarStowed` to pick the threshold, which is how the hysteresis remembers which side it is on. The tracking branch only runs when `ShouldStow` returned false. So it can dereference `sunlight` safely, because a missing light always stows.

`SolarStowed` is public with a private setter, next to the other read-only state such as `Standby` and `Target`. The HUD or the controller can probably use it to explain why a panel looks idle. Nothing existing reads it, and nothing existing changes type or name. Capture and Restore are deliberately left alone. The stowed state is derived from the sun every frame, so it needs no saved field, and the save format stays as it is.

On edge cases: at the very first frame `SolarStowed` is false. A scene that loads at night therefore uses the lower threshold, stows immediately, and starts at rest anyway, because rest is the authored pose. A scene that loads at noon tracks from the first frame and turns toward the sun as it does today. A light that is disabled and re-enabled during the day stows and then resumes on the next frame, once its elevation clears the raised threshold. Lamp colours in `SetGridPower` are independent of the head and stay as they are. Solar panels still keep their normal glow without grid power.

A play-mode test should pin down the following. Give a building a head and a directional light pointing up from below the horizon, step frames, and the head rotation should converge to the captured rest rotation with `SolarStowed` true. Raise the sun to 4 degrees with default settings and the panel must stay stowed. At 6 degrees it must track and end with `solarNormal` aligned to the sun direction. Lowering to 3 degrees from a tracking state must not stow it. Disabling the light or calling `TrackSun(null)` must stow it, and a building without `solarHead` must report `SolarStowed` false throughout.

@@ -24,6 +24,14 @@
         private Transform solarHead;
         [SerializeField]
         private Vector3 solarNormal = Vector3.up;
+        // Below this sun elevation, in degrees above the world horizon, the solar head stops
+        // tracking and folds back to its rest pose.
+        [SerializeField, Range(-10f, 30f)]
+        private float stowElevation = 2f;
+        // A stowed head waits until the sun has climbed this many degrees above stowElevation,
+        // so it does not hunt back and forth around dawn and dusk.
+        [SerializeField, Min(0f)]
+        private float stowHysteresis = 3f;
 
         public BuildingKind Kind => kind;
         public int Cost => cost;
@@ -37,6 +45,11 @@
         public Vector2Int Cell { get; private set; }
         public bool Removing { get; set; }
         public PhaseOneBuilding Target { get; private set; }
+        /// <summary>
+        /// True while the solar head is folded to its rest pose because the sun is missing,
+        /// switched off or below the stow elevation. Always false without a solar head.
+        /// </summary>
+        public bool SolarStowed { get; private set; }
         /// <summary>
         /// Unity's bool conversion: true only when an output is assigned and not destroyed.
         /// </summary>
@@ -69,6 +82,13 @@
 
         private void Awake()
         {
+            // The head's authored pose is its rest pose; it folds back there when there is no
+            // sun to track. This must happen before the lamp lookup can return early.
+            if (solarHead)
+            {
+                solarRest = solarHead.localRotation;
+            }
+
             // Without the light material no lamps are collected, and SetGridPower only toggles
             // production.
             if (!instrumentLights)
@@ -218,22 +238,47 @@
         private MaterialPropertyBlock lampProperties;
         private Color lampColor;
         private Light sunlight;
+        private Quaternion solarRest = Quaternion.identity;
 
         public void TrackSun(Light sun) => sunlight = sun;
 
         private void LateUpdate()
         {
-            // The solar head turns toward the sun at a limited rate.
-            if (solarHead && sunlight)
+            // The solar head turns toward the sun at a limited rate, or back to its rest pose
+            // while there is no sun to track.
+            if (!solarHead)
+            {
+                return;
+            }
+
+            SolarStowed = ShouldStow();
+            Quaternion pose = solarRest;
+            if (!SolarStowed)
             {
                 // The negated light forward is the direction toward the sun, expressed in this
                 // building's local space.
                 Vector3 toSun = transform.InverseTransformDirection(-sunlight.transform.forward);
-                var pose = Quaternion.FromToRotation(solarNormal, toSun);
-                // At 36 degrees per second, a half turn takes 5 seconds.
-                solarHead.localRotation = Quaternion.RotateTowards(
-                    solarHead.localRotation, pose, 36f * Time.deltaTime);
-            }
+                pose = Quaternion.FromToRotation(solarNormal, toSun);
+            }
+            // At 36 degrees per second, a half turn takes 5 seconds.
+            solarHead.localRotation = Quaternion.RotateTowards(
+                solarHead.localRotation, pose, 36f * Time.deltaTime);
+        }
+
+        private bool ShouldStow()
+        {
+            // A missing or switched-off sun leaves nothing to track.
+            if (!sunlight || !sunlight.isActiveAndEnabled)
+            {
+                return true;
+            }
+            // Elevation above the world horizon; the direction toward the sun is a unit vector.
+            float toSunY = -sunlight.transform.forward.y;
+            float elevation = Mathf.Asin(Mathf.Clamp(toSunY, -1f, 1f)) * Mathf.Rad2Deg;
+            // Once stowed, the head waits for the sun to clear the threshold by the hysteresis
+            // margin before it tracks again.
+            float threshold = SolarStowed ? stowElevation + stowHysteresis : stowElevation;
+            return elevation < threshold;
         }
 
         // Driven by the live grid. Unpowered lamps turn amber and production
